ImgInputScoreCriterion describes which score records a query wants, but it only carries the values. Code that already holds records has no way to ask whether one fits, so it has to interpret the conditions itself, and each place may treat an unset condition, a period boundary or a reversed period differently. The criterion should answer this for id, waybill number, name, station, creator, creation time, delete tag and status, both singly and together. Unset conditions restrict nothing, text matches exactly, and both ends of the period count as inside. Existing properties must behave as they do today.

The class is named a criterion, yet what it offers is storage. The properties I am looking at return their backing field and assign it, and the comment in Id says as much: values pass through unchanged and no setter validates or derives anything. That is fine for carrying a request. It leaves open what the request means, and that meaning has to be supplied by whoever reads the properties.

Three questions come up as soon as someone has a record in hand. Does a null or empty station mean any station, or only records with no station? Is a record created exactly at CreateEndTime inside the period? What happens when the start is later than the end, given that the comment in CreateStartTime says nothing checks their order? None of these has an answer in the type, so two readers can answer them differently without either being obviously wrong.

There is a real use for the answer. The image input service builds a criterion from the caller's start time, end time, name and station, then sets Status to 2 and later to 3, and the data access class has a status count that takes a criterion. So the same scope is asked about once per status. With records already loaded, that split could be done in memory, provided the criterion itself says what belongs to it. I am not changing the service here; I only want the question to be answerable.

I want the meaning to live next to each condition. Every condition property gets a small method that takes the record's value and says whether it is accepted, and one further method takes all eight values and requires every condition to hold. A single large method alone would be shorter, but a caller that only knows the waybill number would have to invent the other arguments. The single methods also make each rule easy to find beside the property it belongs to.

I considered accepting the score record type directly, since the service interface returns a list of it. I would then be relying on its member names and on which of them may be null, and both would still have to be checked. Plain values avoid that dependency and work for any source of records. The price is a long parameter list with several strings in a row, so named arguments are the sensible way to call the combined method.

I also considered making setters stricter, for instance rejecting an end before the start. That would make the order of assignment matter, because the two values are set one after the other, and it would throw where callers get no exception today. Keeping the setters as they are and letting a reversed period accept nothing is the compatible choice. The condition falls out naturally: no moment is both at or after the later time and at or before the earlier one.

For text I use one private helper. A null or empty condition restricts nothing; otherwise the value must be equal under an ordinal comparison. Ordinal keeps the result independent of the machine's culture, which suits codes and waybill numbers. It also means that case and surrounding spaces count. A condition made only of spaces is a condition, because silently trimming it would be a new interpretation that the properties do not make. A record whose value is null fails any text condition that is set.

Take a criterion with InputSingleStation "ST01", CreateStartTime 2024-03-01 00:00:00, CreateEndTime 2024-03-31 23:59:59 and Status 2. Today it can only hand those four values back; a record from ST01 created 2024-03-15 10:30 with status 2 gets no verdict, and the caller writes the comparisons. With the new methods that record is accepted by AcceptsRecord. The same record with status 3 is refused, and so is one with status 2 created 2024-04-01 00:00:00.

The period deserves a second example. Suppose CreateEndTime is 2024-03-31 00:00:00, as a date picker might well supply. A record created at exactly that moment is accepted, but one created at 09:00 that day is refused, because I compare full moments and do not stretch the end to the close of the day. Stretching would be a guess about what the caller meant. If only one end is set, only that end is tested. If neither is set, even a record with no creation time passes; once either is set, a missing creation time fails.

Status needs some care. Its description calls it the number of completed items, yet the service assigns 2 and 3 to it before what are probably status counts. I read it as a status condition in that role and say so in the description, while leaving the existing wording in place. A null condition restricts nothing, and 0 is a real value that matches only 0. A null status on the record fails against any set condition.

The figures stay out of the matching. The score, the totals, the success rate and the checked count look like results that travel along, not limits on which records are wanted, and CheckCount is a string, so comparing it would need a rule for parsing. I state that exclusion in the class description, so that someone who sets one of them does not expect AcceptsRecord to take notice.

I choose methods over read-only properties deliberately. This type belongs to a service contract and is probably serialized between processes. Methods contribute no data members, so the exchanged shape is not affected, whereas a new property could show up in some serializers' output. A client that works from a generated proxy class would not get these methods, only one that shares this assembly, which I find acceptable.

One thing remains to be checked outside this class: whether the queries treat the conditions the same way. If a query uses a partial match on the name, or an exclusive end, an in-memory answer could differ from the database. DateTime comparison also ignores the kind of the value, so both sides should be in the same zone. Neither concern affects existing callers, because nothing calls the new methods yet and the getters and setters keep their bodies.

Tests should pin the rules, not just the happy path. An empty criterion accepts a record made entirely of nulls. Each condition alone refuses a differing value and a null one, and the text conditions refuse a value that differs only in case. The period is tested at both exact ends, one tick outside each, with one end missing and with the ends reversed. Finally, the combined method is tested with all eight conditions set, changing one record value at a time and expecting a refusal each time, which would expose two string arguments wired to the wrong condition.

@@ -3,7 +3,8 @@
 namespace C5.ExpImage.Service.Contract.Model
 {
     /// <summary>
-    /// 分单员绩效实体
+    /// 分单员绩效实体，同时描述查询条件，并可判断一条记录是否满足这些条件。
+    /// 未设置的条件不作限制；得分、统计、成功率及总票数、核单票数不参与判断。
     /// </summary>
     public class ImgInputScoreCriterion
     {
@@ -75,6 +76,14 @@
             set { m_id = value; }
         }
         /// <summary>
+        /// 判断主键Id是否满足条件
+        /// </summary>
+        /// <param name="id">记录的主键Id</param>
+        public bool AcceptsId(string id)
+        {
+            return AcceptsText(m_id, id);
+        }
+        /// <summary>
         /// 运单号
         /// </summary>
         public string WaybillNo
@@ -83,6 +92,14 @@
             set { m_waybillNo = value; }
         }
         /// <summary>
+        /// 判断运单号是否满足条件
+        /// </summary>
+        /// <param name="waybillNo">记录的运单号</param>
+        public bool AcceptsWaybillNo(string waybillNo)
+        {
+            return AcceptsText(m_waybillNo, waybillNo);
+        }
+        /// <summary>
         /// 分单员姓名
         /// </summary>
         public string InputSingleName
@@ -91,12 +108,28 @@
             set { m_inputSingleName = value; }
         }
         /// <summary>
+        /// 判断分单员姓名是否满足条件
+        /// </summary>
+        /// <param name="inputSingleName">记录的分单员姓名</param>
+        public bool AcceptsInputSingleName(string inputSingleName)
+        {
+            return AcceptsText(m_inputSingleName, inputSingleName);
+        }
+        /// <summary>
         /// 分单员站点编码
         /// </summary>
         public string InputSingleStation
         {
             get { return m_inputSingleStation; }
             set { m_inputSingleStation = value; }
+        }
+        /// <summary>
+        /// 判断分单员站点编码是否满足条件
+        /// </summary>
+        /// <param name="inputSingleStation">记录的分单员站点编码</param>
+        public bool AcceptsInputSingleStation(string inputSingleStation)
+        {
+            return AcceptsText(m_inputSingleStation, inputSingleStation);
         }
         /// <summary>
         /// 分单员得分
@@ -117,11 +150,20 @@
             set { m_createUserCode = value; }
         }
         /// <summary>
+        /// 判断创建人编码是否满足条件
+        /// </summary>
+        /// <param name="createUserCode">记录的创建人编码</param>
+        public bool AcceptsCreateUserCode(string createUserCode)
+        {
+            return AcceptsText(m_createUserCode, createUserCode);
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime? CreateStartTime
         {
-            // Start and end are set independently, and nothing here checks their order.
+            // Start and end are set independently, and no setter checks their order. A start
+            // later than the end is kept as given; AcceptsCreateTime then accepts no time.
             get { return m_createStartTime; }
             set { m_createStartTime = value; }
         }
@@ -134,12 +176,41 @@
             set { m_createEndTime = value; }
         }
         /// <summary>
+        /// 判断创建时间是否在开始时间与截止时间之间（包含两端）
+        /// </summary>
+        /// <param name="createTime">记录的创建时间</param>
+        public bool AcceptsCreateTime(DateTime? createTime)
+        {
+            if (!m_createStartTime.HasValue && !m_createEndTime.HasValue)
+            {
+                return true;
+            }
+            if (!createTime.HasValue)
+            {
+                return false;
+            }
+            // Full moments are compared; an end at midnight is not stretched to the whole day.
+            if (m_createStartTime.HasValue && createTime.Value < m_createStartTime.Value)
+            {
+                return false;
+            }
+            return !m_createEndTime.HasValue || createTime.Value <= m_createEndTime.Value;
+        }
+        /// <summary>
         /// 删除标识
         /// </summary>
         public string DeleteTag
         {
             get { return m_deleteTag; }
             set { m_deleteTag = value; }
+        }
+        /// <summary>
+        /// 判断删除标识是否满足条件
+        /// </summary>
+        /// <param name="deleteTag">记录的删除标识</param>
+        public bool AcceptsDeleteTag(string deleteTag)
+        {
+            return AcceptsText(m_deleteTag, deleteTag);
         }
         /// <summary>
         /// 统计
@@ -170,7 +241,7 @@
             set { m_totalCount = value; }
         }
         /// <summary>
-        /// 完成票数
+        /// 完成票数；作为查询条件时表示记录的状态
         /// </summary>
         public int? Status
         {
@@ -178,12 +249,51 @@
             set { m_status = value; }
         }
         /// <summary>
+        /// 判断状态是否满足条件
+        /// </summary>
+        /// <param name="status">记录的状态</param>
+        public bool AcceptsStatus(int? status)
+        {
+            return !m_status.HasValue || m_status == status;
+        }
+        /// <summary>
         /// 核单票数
         /// </summary>
         public string CheckCount
         {
             get { return m_checkCount; }
             set { m_checkCount = value; }
+        }
+        /// <summary>
+        /// 判断一条记录是否同时满足所有已设置的条件
+        /// </summary>
+        /// <param name="id">记录的主键Id</param>
+        /// <param name="waybillNo">记录的运单号</param>
+        /// <param name="inputSingleName">记录的分单员姓名</param>
+        /// <param name="inputSingleStation">记录的分单员站点编码</param>
+        /// <param name="createUserCode">记录的创建人编码</param>
+        /// <param name="createTime">记录的创建时间</param>
+        /// <param name="deleteTag">记录的删除标识</param>
+        /// <param name="status">记录的状态</param>
+        public bool AcceptsRecord(string id, string waybillNo, string inputSingleName, string inputSingleStation,
+            string createUserCode, DateTime? createTime, string deleteTag, int? status)
+        {
+            return AcceptsId(id)
+                && AcceptsWaybillNo(waybillNo)
+                && AcceptsInputSingleName(inputSingleName)
+                && AcceptsInputSingleStation(inputSingleStation)
+                && AcceptsCreateUserCode(createUserCode)
+                && AcceptsCreateTime(createTime)
+                && AcceptsDeleteTag(deleteTag)
+                && AcceptsStatus(status);
+        }
+        /// <summary>
+        /// 文本条件为空时不限制，否则要求完全一致（区分大小写）
+        /// </summary>
+        private static bool AcceptsText(string condition, string value)
+        {
+            return string.IsNullOrEmpty(condition)
+                || string.Equals(condition, value, StringComparison.Ordinal);
         }
 
     }
